Healing in the unit script is barely usable. Only the player path of setup gives max_life a value, so for bots and bosses it stays at its default. A full heal on such a unit can therefore drop its life to that default instead of restoring it. A full heal also changes the life of a unit that is already dead. Apart from that full reset there is no way to restore life: no partial heals, no heal spread over time, no regeneration after a unit stops taking hits, and no life drain from hits a unit deals. Designers want all of these, always capped by max_life and never touching dead units.

Right now heal() does one thing: it sets life to max_life. That is only correct if max_life holds the unit's real ceiling, and only the player branch of setup sets it, to the truncated result of GameManager.me.Calcul(cc.Player_life). The boss and bot branches assign life and pow_atk from Calcul and leave max_life at whatever the inspector held, which defaults to 5. Take a bot whose setup life comes out at 20. A call to heal() sets its life to 5, so the call named heal actually removes 15 points. The same assignment ignores dead, so calling heal() on a dead unit puts life back to full while every component stays disabled and dead stays true. That leaves a corpse whose life reads as full.

So the first fix belongs in setup. Each role should store the life it starts with as its ceiling. For the player nothing changes: life is truncated and max_life = (int)life, and the existing expectation that a set-up player reports max_life 30 still holds. For boss and bot I don't want to truncate life itself, because that would change their stats. I set max_life to Mathf.CeilToInt(life) instead, so a full heal never leaves them below where they started. max_life has to stay an int, since other code reads it as one. The doc comment on setup says that only the player path sets max_life, so I have to rewrite it to cover the new behaviour.

Next, heal() needs a general path behind it. I want one place that adds an amount, caps the result at max_life, ignores dead units and non-positive amounts, and returns how much it really restored. Every other healing route goes through it: full heal, heal by percent, heal over time, regeneration and life steal. Then the cap and the dead check are written once. heal() itself becomes a request to restore max_life - life.

There is a subtle case here. Life can sit above max_life, for example when a test or a designer writes life directly, as the weapon tests do with life = 20 on a bot. The old heal() would pull such a unit down to max_life. A heal should never lower life, so when life + amount capped at max_life comes out below the old life, I keep the old life and report zero restored. For a full heal in that state the amount is negative, and the early return covers it. That behaviour change for heal() is deliberate, and the task states it.

For partial heals I add an amount-based method and a percent-based one. The percent form takes 0 to 100, like critique, which the code compares against Random.Range(0, 100). Keeping the same scale stops a designer from entering 0.5 in one field and 50 in the other.

Heal over time runs as a coroutine, and one thing stands out. check_if_life disables every MonoBehaviour under the object, this one included, but disabling a component does not stop its coroutines. The loop therefore checks dead and enabled every frame and stops as soon as either says so. Without that check a dying unit could keep regaining life after its pieces were thrown apart. Starting a coroutine on an inactive object logs an error, so the entry point also refuses when the component is not isActiveAndEnabled. A zero or negative duration simply becomes an instant heal. A second call replaces the running one rather than stacking, because stacking makes pickups grow without limit. Each frame heals amount * step / duration, and step is clamped to the time that is left, so the total comes to exactly amount unless the cap stops it earlier.

Regeneration needs to know when the unit was last hurt. Hit already has the right spot: the line where invu is set to true runs only for damage that gets through the fast.invu, invu and dead guards. I record Time.time there. It would be wrong to record it at the top of Hit, because then damage dropped by the invulnerability window would also reset the regeneration delay. Update then calls a small regen step before the team-0 selection logic. That step does nothing when regen_per_second is 0, and 0 is the default, so existing units behave exactly as before. Update had a summary that only covered team 0 selection, so I extend it.

Life steal fits naturally in takedmg, because that is the only entry point that knows the attacker. takethis receives a bare number and takedmgb takes no argument at all, so they cannot credit anyone, and weapons that call takethis give no life steal. That is acceptable and matches what those calls already mean. I could make Hit return the damage it applied, but Hit is public, and a plain bookkeeping approach keeps its signature intact: read life before calling Hit and compare afterwards. Hit's variance and crit make the real damage unpredictable, so comparing life is the honest measure. Overkill needs care. A target at 3 life hit for 21 ends at -18, but only 3 life was really taken. So I measure against Mathf.Max(life, 0) and credit only a positive result.

Here is an example with attacker pow_atk 20, no fast, and life_steal 0.2 against a target at 50 life. Hit turns 20 into something between 20 and 22 before truncation, say 21, and the target drops to 29. The attacker gets back 4.2, capped at its own max_life. Today the same call leaves the attacker untouched. In the self-hit case, where action == this and the unit is alive, takedmg returns before any of this runs. I also exclude action == this explicitly, so a dead unit passed as its own attacker gains nothing; Hit ignores dead units anyway.

For designers who want feedback such as a bar flash or a sound, I add a UnityEvent that fires whenever a heal actually changes life. I initialise it in the field declaration because a component created from code might otherwise hold null, and the heal path must never throw. It fires every frame during regeneration and heal over time, and I say so in its comment so nobody attaches something expensive to it without knowing that.

I also considered keeping a float copy of the starting life and healing to that exact value. But max_life is the field callers already read and test, and a second ceiling would drift out of sync whenever someone edits max_life in the inspector. One ceiling is simpler.

I'm leaving GameManager.me.life alone. The player branch of setup writes it once, Hit never touches it, and it probably stands for a global figure rather than current life, so syncing it on heal would be guesswork. The hit and death paths keep their current behaviour. The only addition to Hit is the timestamp. The file header gets a sentence on healing so it still describes the whole class.

Tests should pin down several things. A set-up bot or boss has max_life equal to its starting life rounded up. heal() never lowers a life that is above max_life and does nothing on a dead unit. A partial heal stops at max_life and returns the amount restored. Life steal through takedmg credits only the life actually removed, including the overkill case. With the default regen_per_second of 0, life does not change across Updates. Finally, the existing player test, with takethis(5) followed by a self-inflicted takedmg, must still end at the same life.

@@ -5,7 +5,8 @@
  * and setting layer and tag by team. Every damage entry point ends in Hit, which adds variance and
  * a critical roll, gives brief invulnerability and calls check_if_life. On the first drop to zero
  * life, the model breaks into physics pieces, movement components are disabled or removed, and
- * score is awarded.
+ * score is awarded. Healing, whether at once, over time, by regeneration after a quiet spell or by
+ * life steal on dealt damage, always stops at max_life and never touches a dead unit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,12 +87,42 @@
 
 
     public float life = 5;
+    /// <summary>
+    /// Upper bound for every heal. setup sets it for every role from the life that role starts
+    /// with.
+    /// </summary>
     public int max_life = 5;
     public float pow_atk = 5;
 
     [HeaderAttribute("DMG")]
     public float critique = 1;
     public float critique_factor = 1.1f;
+
+    /// <summary>
+    /// Life regained per second while alive and not hit for regen_delay seconds. Zero turns
+    /// regeneration off.
+    /// </summary>
+    [HeaderAttribute("HEAL")]
+    public float regen_per_second = 0;
+    /// <summary>
+    /// Seconds after the last hit that got through before regeneration starts.
+    /// </summary>
+    public float regen_delay = 3;
+    /// <summary>
+    /// Share of the life this unit removes through takedmg that it gets back; 0.2 heals 4 for a
+    /// hit that removes 20 life.
+    /// </summary>
+    public float life_steal = 0;
+    /// <summary>
+    /// Invoked after each heal that changes life, so also on every frame of regeneration and of a
+    /// heal over time.
+    /// </summary>
+    public UnityEvent onheal = new UnityEvent();
+
+    // Time.time of the last hit that got through; regeneration waits regen_delay after it.
+    float last_hit_time;
+    // The running heal over time, so a new one replaces it instead of stacking.
+    Coroutine heal_over_time_run;
     
     public void Set_bot(bool bo)
     {
@@ -115,9 +146,50 @@
     }
 
 
+    /// <summary>
+    /// Restores life to max_life. A dead unit is not healed, and life already above max_life is
+    /// kept.
+    /// </summary>
     public void heal()
     {
-        life = max_life;
+        heal_amount(max_life - life);
+    }
+
+    /// <summary>
+    /// Adds amount to life without going past max_life and returns the life actually restored.
+    /// Nothing happens for a dead unit or for an amount of zero or less.
+    /// </summary>
+    public float heal_amount(float amount)
+    {
+        if (dead || amount <= 0)
+        {
+            return 0;
+        }
+
+        float before = life;
+        life = Mathf.Min(life + amount, max_life);
+
+        // Life that was already above max_life is never lowered by a heal.
+        if (life < before)
+        {
+            life = before;
+        }
+
+        float restored = life - before;
+        if (restored > 0)
+        {
+            onheal.Invoke();
+        }
+        return restored;
+    }
+
+    /// <summary>
+    /// Heals a percentage of max_life, on the same 0 to 100 scale as critique; 50 on a unit with
+    /// max_life 30 restores up to 15.
+    /// </summary>
+    public float heal_percent(float percent)
+    {
+        return heal_amount(max_life * percent / 100f);
     }
     
     public void hitme()
@@ -258,9 +330,10 @@
     }
 
     /// <summary>
-    /// Stats come from GameManager.Calcul by role: boss, bot or player. Only the player path
-    /// truncates life, sets max_life and GameManager.me.life, and adds the current character's
-    /// speed and nitro to deplace's target speed and boost.
+    /// Stats come from GameManager.Calcul by role: boss, bot or player. Every role sets max_life
+    /// from its starting life; boss and bot round it up so a full heal never leaves them below
+    /// that life. Only the player path truncates life, sets GameManager.me.life, and adds the
+    /// current character's speed and nitro to deplace's target speed and boost.
     /// </summary>
     public void setup()
     {
@@ -269,6 +342,7 @@
         {
             life = GameManager.me.Calcul(cc.Boss_Life);
             pow_atk = GameManager.me.Calcul(cc.Boss_atk);
+            max_life = Mathf.CeilToInt(life);
             Debug.Log("Boss life " + life);
             Debug.Log("Boss atk " + pow_atk);
 
@@ -280,6 +354,7 @@
             {
                 life = GameManager.me.Calcul(cc.Bot_life);
                 pow_atk = GameManager.me.Calcul(cc.Bot_atk);
+                max_life = Mathf.CeilToInt(life);
 
             }
             else
@@ -331,7 +406,15 @@
         }
 
         Debug.Log("Info takedmg" + gameObject.name);
+        float before = life;
         Hit(action.pow_atk * mult);
+
+        // The attacker gets back a share of the life this hit really removed, overkill excluded.
+        float removed = before - Mathf.Max(life, 0);
+        if (action != this && action.life_steal > 0 && removed > 0)
+        {
+            action.heal_amount(removed * action.life_steal);
+        }
     }
 
     public void Hit(float dmg)
@@ -345,6 +428,8 @@
 
             // Set before anything else so that re-entrant hits in the same frame are dropped.
             invu = true;
+            // Only damage that gets through delays regeneration.
+            last_hit_time = Time.time;
 
            
 
@@ -571,11 +656,72 @@
     }
 
     /// <summary>
-    /// For team 0 units, select tracks whether this object is easy.me.iam. On the frame a unit
-    /// loses selection, its target becomes the newly selected object, so it then follows that unit.
+    /// Restores amount spread evenly over duration seconds, still capped by max_life. A new call
+    /// replaces one already running; a duration of zero or less heals at once.
+    /// </summary>
+    public void heal_over_time(float amount, float duration)
+    {
+        if (dead || amount <= 0 || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (duration <= 0)
+        {
+            heal_amount(amount);
+            return;
+        }
+
+        if (heal_over_time_run != null)
+        {
+            StopCoroutine(heal_over_time_run);
+        }
+        heal_over_time_run = StartCoroutine(heal_over_time_loop(amount, duration));
+    }
+
+    IEnumerator heal_over_time_loop(float amount, float duration)
+    {
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            // The death sequence disables this component, which does not stop its coroutines.
+            if (dead || !enabled)
+            {
+                break;
+            }
+
+            float step = Mathf.Min(Time.deltaTime, duration - elapsed);
+            elapsed += step;
+            heal_amount(amount * step / duration);
+        }
+        heal_over_time_run = null;
+    }
+
+    void regen()
+    {
+        if (dead || regen_per_second <= 0 || life >= max_life)
+        {
+            return;
+        }
+
+        if (Time.time - last_hit_time < regen_delay)
+        {
+            return;
+        }
+
+        heal_amount(regen_per_second * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Every unit regenerates here first. For team 0 units, select tracks whether this object is
+    /// easy.me.iam. On the frame a unit loses selection, its target becomes the newly selected
+    /// object, so it then follows that unit.
     /// </summary>
     void Update()
     {
+        regen();
 
         //Set acTarget
         if (team == 0)
